Each successful login reports which kind of login was used, but the game has no way to find out. Make the login type of the current login readable from the SDK object, including while the login is being handled, and never leave an old type after a failed attempt.

The success branch of the login handler reads logintype from the message into a local and nothing more: the value is required, since the indexer throws without it, yet it never leaves the method. Code that wants to treat, say, a guest login differently has nothing to ask. The need is simply for the SDK object to keep that value, as it already keeps plain state such as IsTestLogin behind a property.

The other route would be an extra argument on LuaCallback_Login. On failure that delegate receives null, two empty strings and msg, so its four slots are taken, and a fifth would break every handler already assigned to it. A readable LoginType property leaves the delegates alone. The Lua wrapper binds members of this class one by one, so Lua scripts probably need it refreshed before they can read the property; C# code can use it at once.

Take login_result:userId=42,token=t,password=p,msg=ok,logintype=guest. Today "guest" lands in the local and is lost; with the change LoginType is "guest" before the success event is logged, so anything run later in that branch can rely on it. If login_result:msg=cancelled follows, there is no userId, the failure branch runs and LoginType goes back to empty. Without that reset, "guest" would survive an attempt that failed. I clear it before msg is read, so a failure message lacking msg still resets it, although the indexer throws as it does now.

The value stays text, because nothing here says which types exist. A success message without logintype still throws, and the stored value is then untouched. I leave logout out of this: the type remains until the next login result, and the property's comment says so. A test should pin down the empty start value, the value seen from inside the login delegate, and the reset after a failure.

@@ -130,6 +130,17 @@
 		set { mIsSDKLegal = value;}
 	}
     
+	/// <summary>
+	/// The logintype text of the latest login_result, set before LuaCallback_Login fires. It is
+	/// empty until a login succeeds and again after a failed one; a logout does not clear it.
+	/// </summary>
+	public string LoginType
+	{
+		get{ return mLoginType; }
+		set{ mLoginType = value; }
+	}
+	private string mLoginType = string.Empty;
+
     public bool IsTestLogin
     {
         get { return mIsTestLogin; }
@@ -782,7 +793,8 @@
 			string token = param["token"];
 			string password = param["password"];
 			string msg = param["msg"];
-			string logintype = param["logintype"];
+			// Stored before any delegate runs, so login handlers can already read it.
+			mSDK.LoginType = param["logintype"];
 			//登录成功
 			mSDK.LogEventOnlyName("GetSDKToken", 1);
 			mSDK.LogPhone("C# Login() Success!! msg = " + msg);
@@ -800,6 +812,8 @@
 		else
 		{
 			//登录失败
+			// The type of an earlier login must not outlive a failed attempt.
+			mSDK.LoginType = string.Empty;
 			string msg = param["msg"];
 			// TryGetValue has left userId null here, so LuaCallback_Login receives null, two empty
 			// strings and msg.
